The certificate a host serves names itself only through its common name. Many TLS clients ignore the common name and check the address they dialled against the certificate's subject alternative names, and a host reached by IP address or by a second hostname has no way to assert either. Let whoever generates a certificate optionally supply further hostnames and IP addresses for it to assert. The common name must still be asserted when they do. A name that cannot be encoded should be refused, not mangled. Certificates generated without extra names must keep their present form.

Today Create takes a common name and an optional moment, and the only extension the signed part carries is basicConstraints: the extensions value is a single sequence wrapped under tag 3. The documentation of the commonName parameter says it is what a client's own hostname check runs against. That holds for a client that still falls back to the common name, but many current TLS stacks consult only subjectAltName, and an IP address is normally matched only against an IP entry there. A host dialled as 192.168.1.20 therefore has nothing in its certificate that such a check can accept.

Pinning by fingerprint does not remove the need. The fingerprint decides whether this is the paired device, but a client library may run its hostname check as a separate step, and an embedder cannot always switch that step off neatly. Putting the names in the certificate lets both checks succeed without the client having to special-case one of them.

I make this an optional trailing parameter on Create, BuildDer and TbsCertificate. CompanionTlsIdentity calls Create with a common name and a possibly null moment, and that call keeps compiling and keeps asking for the same kind of certificate. In BuildDer the new parameter goes after serial, so anyone passing a serial by position is unaffected. Create has no serial to give, so it passes the names by argument name and leaves the serial to its default.

The alternative is to always emit a subjectAltName holding the common name. It is tempting, because it would help strict clients at once, but it changes the bytes of every newly generated certificate, and it would refuse a common name that is not ASCII, which today goes out as a UTF-8 string. Opting in is safer. A caller who wants only the common name in the extension can pass a list containing just that name, and duplicates collapse to one entry.

Once a certificate has DNS alternative names, clients are expected to ignore the common name altogether. If I encoded only what the caller passes, adding a second hostname could make the first one stop matching. So the common name is put ahead of the supplied names whenever there are any, and the list is deduplicated without regard to case, since DNS names compare that way. A caller who repeats the common name does no harm.

Each entry needs the right context tag. A DNS name is tag 2, which is 0x82 on the wire, holding ASCII text; an IP address is tag 7, 0x87, holding the raw address octets, four for IPv4 and sixteen for IPv6. I let IPAddress.TryParse decide which one a string is, so callers pass plain strings and need no second list. One quirk follows: a string made only of digits also parses as an IPv4 address. A purely numeric hostname is unusual enough that I accept this.

DNS entries have to be ASCII, and Encoding.ASCII would quietly turn any other character into a question mark, giving a certificate that asserts a name nobody asked for. I throw an ArgumentException for that, and for an empty name. Converting internationalised names to punycode here is possible, but it brings mapping rules that the caller is better placed to choose, so the message asks for the punycode form. Because the common name joins the list, the same rule reaches it, but only when extra names are supplied.

Take Create with common name host.local and no extra names. Under both the present and the new lines the extension list holds one element, 30 0C 06 03 55 1D 13 01 01 FF 04 02 30 00. With 192.168.1.20 supplied, which cannot be expressed today, a second element follows: 30 1B 06 03 55 1D 11 04 14 30 12, then 82 0A and the ten letters of host.local, then 87 04 C0 A8 01 14. The extension leaves out the critical flag: its default is false, DER requires defaults to be omitted, and the subject is not empty. An empty list is treated like null, because a subjectAltName with no entries is not valid.

The names are fixed when the certificate is generated. A host that reloads a persisted certificate keeps whatever that one asserts, and generating another to add a name gives a new key and a new fingerprint, so clients that pinned the old one would have to pair again. That is inherent in pinning the whole DER, and I say so in the parameter's documentation so that nobody expects the list to be applied later.

Tests should call BuildDer with a fixed serial and a deterministic signing function and check that omitting the names, passing null and passing an empty list all give identical bytes. Others should load a certificate made with one hostname, one IPv4 and one IPv6 address and confirm that each is asserted along with the common name, that a repeat of the common name in another case adds nothing, and that a non-ASCII or empty name throws.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -51,6 +52,9 @@
     /// <summary>The basicConstraints extension (2.5.29.19) — present so the leaf is unambiguous.</summary>
     public static readonly byte[] BasicConstraintsOid = Oid(2, 5, 29, 19);
 
+    /// <summary>The subjectAltName extension (2.5.29.17) — the further names a certificate asserts.</summary>
+    public static readonly byte[] SubjectAltNameOid = Oid(2, 5, 29, 17);
+
     /// <summary>A length octet string in the short or long definite form.</summary>
     public static byte[] Length(int n)
     {
@@ -209,10 +213,47 @@
     }
 
     /// <summary>
+    /// One subjectAltName entry: an IP address literal becomes an iPAddress, anything else a
+    /// dNSName.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is empty or holds non-ASCII characters.</exception>
+    public static byte[] GeneralName(string name)
+    {
+        // iPAddress is [7] over the raw octets: 4 for IPv4, 16 for IPv6.
+        if (IPAddress.TryParse(name, out var address))
+        {
+            return Tlv(0x87, address.GetAddressBytes());
+        }
+
+        // ASCII encoding would silently turn other characters into '?', asserting a different name.
+        if (name.Length == 0 || name.Any(c => !char.IsAscii(c)))
+        {
+            throw new ArgumentException(
+                $"'{name}' is not an ASCII host name; pass an internationalised name in its punycode form.",
+                nameof(name));
+        }
+
+        // dNSName is [2] over an IA5String's octets.
+        return Tlv(0x82, Encoding.ASCII.GetBytes(name));
+    }
+
+    /// <summary>
+    /// The subjectAltName extension over the given names, repeats dropped. It is not critical, and
+    /// DER omits a flag that holds its default of FALSE.
+    /// </summary>
+    public static byte[] SubjectAltName(IEnumerable<string> names)
+    {
+        // DNS names compare without regard to case, so "Host.local" repeats "host.local".
+        var entries = names.Distinct(StringComparer.OrdinalIgnoreCase).Select(GeneralName).ToArray();
+        return Sequence(SubjectAltNameOid, OctetString(Sequence(entries)));
+    }
+
+    /// <summary>
     /// The signed part of the certificate: version, serial, signature algorithm, validity, the
-    /// subject key, and basicConstraints marking the leaf as NOT a CA.
-    /// </summary>
-    public static byte[] TbsCertificate(string commonName, byte[] publicKeyPkcs1, DateTime notBefore, DateTime notAfter, byte[] serial)
+    /// subject key, basicConstraints marking the leaf as NOT a CA, and a subjectAltName when
+    /// alternative names are given.
+    /// </summary>
+    public static byte[] TbsCertificate(string commonName, byte[] publicKeyPkcs1, DateTime notBefore, DateTime notAfter, byte[] serial, IReadOnlyList<string>? alternativeNames = null)
     {
         byte[] signatureAlgorithm = Sequence(Sha256WithRsaEncryption, Null());
 
@@ -227,7 +268,11 @@
             OctetString(Sequence()));
         // Extensions sit under [3] and are only allowed in v3, which is why the version is encoded
         // as 2.
-        byte[] extensions = Explicit(3, Sequence(constraints));
+        // Clients ignore the commonName once alternative names exist, so it is listed among them.
+        // An empty subjectAltName is invalid, so without names the extension is left out.
+        byte[] extensions = alternativeNames is { Count: > 0 }
+            ? Explicit(3, Sequence(constraints, SubjectAltName(alternativeNames.Prepend(commonName))))
+            : Explicit(3, Sequence(constraints));
 
         // The field order is fixed by the X.509 TBSCertificate structure; reordering makes the DER
         // unparseable.
@@ -246,11 +291,11 @@
     /// The full DER: TBSCertificate, the (identical) signature algorithm, and the signature over
     /// the TBS bytes exactly as they were encoded.
     /// </summary>
-    public static byte[] BuildDer(string commonName, byte[] publicKeyPkcs1, DateTime notBefore, DateTime notAfter, Func<byte[], byte[]> sign, byte[]? serial = null)
+    public static byte[] BuildDer(string commonName, byte[] publicKeyPkcs1, DateTime notBefore, DateTime notAfter, Func<byte[], byte[]> sign, byte[]? serial = null, IReadOnlyList<string>? alternativeNames = null)
     {
         // A given serial makes the output reproducible; without one, every build gets a fresh
         // random serial.
-        var tbs = TbsCertificate(commonName, publicKeyPkcs1, notBefore, notAfter, serial ?? RandomSerial());
+        var tbs = TbsCertificate(commonName, publicKeyPkcs1, notBefore, notAfter, serial ?? RandomSerial(), alternativeNames);
         // The signature covers these exact bytes, so the TBS must be embedded as it is and never
         // re-encoded.
         var signature = sign(tbs);
@@ -276,7 +321,10 @@
     /// </summary>
     /// <param name="commonName">The hostname the certificate asserts — what a client's own hostname check runs against.</param>
     /// <param name="now">The moment the validity window stands on; UTC now by default.</param>
-    public static Material Create(string commonName, DateTime? now = null)
+    /// <param name="alternativeNames">Further hostnames and IP addresses to assert; the common name
+    /// is asserted alongside them. They are fixed here: asserting another name later takes a new
+    /// certificate, and so a new fingerprint.</param>
+    public static Material Create(string commonName, DateTime? now = null, IReadOnlyList<string>? alternativeNames = null)
     {
         var at = now ?? DateTime.UtcNow;
 
@@ -288,7 +336,8 @@
             key.ExportRSAPublicKey(),
             notBefore: at.AddDays(-1),          // a hair in the past so a slightly fast clock still validates
             notAfter: at.AddYears(20),          // outlives any install; the fingerprint is what is trusted
-            tbs => key.SignData(tbs, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            tbs => key.SignData(tbs, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1),
+            alternativeNames: alternativeNames);
 
         byte[] pkcs8 = key.ExportPkcs8PrivateKey();
         return Assemble(der, pkcs8);
